Zoom on the doll is bounded, but one-finger panning is not. Every move shifts the doll by the full finger delta, with no limit. A user can drag the doll completely off the screen, and the only way back is to drag it back by hand. I'd like an optional limit on how far the doll can be panned from where it started, set separately for horizontal and vertical. The reach should grow when zoomed in and shrink when zoomed out. Scenes that don't set a limit should behave exactly as they do today.

Right now `PanCamera` reads the delta of the first touch and passes it straight to `transform.Translate`. Nothing tracks how far the object has moved in total, so nothing can stop it. `PinchZoomInOut` is the opposite: it clamps `currentScal` between resolution-adjusted bounds on every pinch frame. That makes the missing limit on the pan side look like a gap rather than a choice. The class also declares `OffsetX` and `OffsetY` but never uses them. They are a natural place to store the accumulated pan distance, so I will use them for that instead of adding new state.

The option is two public floats, `maxPanX` and `maxPanY`. Each one is the largest distance from the start on its axis, measured at a scale of 1. Both default to 0, and zero or less means that axis has no limit. With that default, the scene setup, which only sets `ZoomImage` and `canvas`, keeps today's free panning. The tests that drive `MouseDown` plus a touch sequence also get the same movement as now.

I could rewrite `transform.position` from a recorded origin and clamp it, but I won't. That would need an origin captured at the right moment: `Awake` runs before the scene assigns fields, so it would have to be `Start` or the first press. It would also replace the `Translate` semantics, which move along the object's own axes. Instead I keep `Translate` and cut down the move itself. A helper, `ClampPanMove(offset, move, limit)`, returns the full move when the limit is zero or less. Otherwise it returns `Mathf.Clamp(offset + move, -reach, reach) - offset`, where `reach = limit * currentScal`. `MovePan` applies that helper on both axes, translates by the result, and adds the result to `OffsetX` and `OffsetY`. When there is no limit the translated amount is exactly `delta.x` and `delta.y`, not a subtraction of two offsets, so the unlimited case has no new floating-point drift.

I scale the reach by `currentScal` because a zoomed-in doll is larger, and the user needs to pan further to see its edges. That brings in the second case. When the user pinches in, the reach shrinks, and the doll can end up beyond the new limit. So after `PinchZoomInOut` writes the new `localScale`, it calls `MovePan(0f, 0f)`. With a zero move, the helper returns `clamp(offset) - offset`, which pulls the doll back just enough to sit on the new bound. With no limit it returns 0, and `Translate(0, 0, 0)` does nothing.

Here is an example with `maxPanX` set to 200, `currentScal` at 1, `OffsetX` at 150, and a finger delta of 80. Today the object moves 80 on x. With the limit, the helper computes `clamp(230, -200, 200) - 150 = 50`. The object moves 50 and `OffsetX` becomes 200. If the user then pinches so that `currentScal` becomes 0.8, the reach is 160. The helper gives `160 - 200 = -40`, so the doll slides 40 back toward the start in the same frame the scale changes.

There are some edge cases. Negative limits count as "no limit", the same as zero, rather than producing an inverted clamp range. Lowering a limit at runtime is handled naturally: the next pan move or pinch clamps from the stored offset and pulls the doll inside. The offsets only count what this component has moved. If other code repositions the object, the limits are still measured from the component's own moves, which is probably fine for a doll that is only dragged here. Before the first pinch, `currentScal` is 1.0, so the reach equals the raw limit. After that it follows the clamped zoom.

The existing comment in `PanCamera` about raw pixel deltas is still true. I extend it to say the move is cut short at the limits. `OffsetX` and `OffsetY` get a summary because they now carry meaning. The new fields document the unit and the zero-means-unlimited rule. `PanCamera` keeps its name and its touch handling, and `Update`'s finger-id logic is unchanged.

A test should pin down three things. First, with the defaults, the existing drive of `MouseDown` followed by the touch moves produces the same position as before. Second, with `maxPanX` set, repeated moves in one direction stop at the limit. Third, a pinch that lowers the scale pulls an object sitting at the limit back to the smaller reach.

@@ -17,8 +17,17 @@
     /// </summary>
     private float perspectiveZoomSpeed = 0.001f;
     private bool IsMoveScal;
+    /// <summary>
+    /// How far panning has moved this object from where it started, accumulated from the pan moves.
+    /// </summary>
     private float OffsetX;
     private float OffsetY;
+    /// <summary>
+    /// Largest horizontal and vertical pan distance from the start, at a scale of 1; the reach grows
+    /// and shrinks with the zoom. Zero or less leaves that axis unlimited, which is the default.
+    /// </summary>
+    public float maxPanX = 0f;
+    public float maxPanY = 0f;
     public RectTransform ZoomImage;
     private int panFingerId;
     private Touch touch;
@@ -38,8 +47,9 @@
     void PanCamera()
     {
         Vector2 delta = Input.GetTouch(0).deltaPosition;
-        // Moves by the raw pixel delta, so pan speed does not follow the canvas scale.
-        transform.Translate(delta.x, delta.y, 0);
+        // Moves by the raw pixel delta, so pan speed does not follow the canvas scale; the move is
+        // cut short at the pan limits.
+        MovePan(delta.x, delta.y);
     }
 
     public void MouseDown()
@@ -58,6 +68,29 @@
             return;
         }
         IsMoveScal = false;
+    }
+
+    /// <summary>
+    /// Returns how much of a move along one axis stays within the limit, scaled by the current zoom.
+    /// A limit of zero or less lets the whole move through.
+    /// </summary>
+    float ClampPanMove(float offset, float move, float limit)
+    {
+        if (limit <= 0f)
+        {
+            return move;
+        }
+        float reach = limit * currentScal;
+        return Mathf.Clamp(offset + move, -reach, reach) - offset;
+    }
+
+    void MovePan(float x, float y)
+    {
+        float moveX = ClampPanMove(OffsetX, x, maxPanX);
+        float moveY = ClampPanMove(OffsetY, y, maxPanY);
+        transform.Translate(moveX, moveY, 0);
+        OffsetX += moveX;
+        OffsetY += moveY;
     }
 
     // Update is called once per frame
@@ -119,6 +152,8 @@
             // Clamp the scale to the resolution-adjusted limits.
             currentScal = Mathf.Clamp(currentScal, minScal * ResoluationWiseSet.Instance.scal, maxScal * ResoluationWiseSet.Instance.scal);
             ZoomImage.localScale = new Vector2(currentScal, currentScal);
+            // Zooming out shrinks the pan reach, so pull the doll back inside it.
+            MovePan(0f, 0f);
         }
     }
 }
